When a collected sheet is reloaded, the pickup moves one island to a fixed spot, turns on five cloud platforms and deletes their N1/N2 variants plus PNube39's. Every one of those object names and the island position is hard-coded in the script. Any change to the level layout, such as renaming a cloud, adding one, or nudging the island, therefore means editing code.

Designers should be able to set these from the inspector on the pickup:
- which object is moved on reload, and where it goes
- which clouds are revealed
- which clouds are removed

The current values should remain the defaults, so existing scenes behave exactly as they do now.

Today `Start` reads `PartiCheck23`. When it equals 1, the sheet was collected earlier, so `Start` rebuilds the level state that collecting it produced. It sets `CIsland_05`'s position to a literal `Vector3(-78.97977f,1.32986f,63.73f)`. It then enables the `MeshRenderer` and `BoxCollider` of `PNube01`, `PNubeFuture`, `PNubeBirth`, `PNubeYears` and `PNubeVirgo`, one `GameObject.Find` per line. After that it destroys twelve named objects, starting with `PNube39N2` and `PNube39N1`, and finally destroys `Partitura23` itself. Every name and the coordinates are literals in the body.

That makes the reload setup rigid. The scene layout lives in the scene, but the knowledge of which clouds belong to this sheet lives in the code. Renaming a cloud, adding a sixth platform, or moving the island means opening the script. The existing comment about `PNube39` shows how easy the lists are to get subtly asymmetric: only its variants are removed, and it is never enabled. Nothing but reading ten near-identical lines reveals that asymmetry.

What I want is for the pickup to carry its reload setup as data:
- a name and position for the island,
- an array of clouds to reveal,
- an array of clouds to remove.

All of these are public so the inspector shows them. Their initializers hold exactly the values that are hard-coded now. `Start` then works through those fields instead of literals.

I considered deriving the removed names from the revealed names by appending N1 and N2. That would shorten the data, but it cannot express the present behaviour. `PNube39` has its variants removed without being revealed, and its removal order is N2 before N1, while the others go N1 then N2. A plain list of names to remove keeps every current call in its current order. It also lets a designer remove something that follows no naming pattern at all. So I keep two independent lists.

For revealing, one small private method takes a name, finds the object once and enables both components. `Start` calls it in a `foreach` over `RevealedClouds`. The object is looked up once rather than twice, but the result is the same. If the name is missing or inactive, `GameObject.Find` returns null and the next member access throws a `NullReferenceException`, just as the current `GetComponent` line does. Removal becomes a `foreach` over `RemovedClouds` calling `Destroy (GameObject.Find (cloudName))`, the same expression the code uses now. The island line becomes `GameObject.Find (IslandName).transform.position = IslandPos;`.

Order matters because a throw part-way through skips everything after it, including the self-destroy at the end. With the defaults, the sequence of calls is identical to today:
- the island move first;
- the five reveals in the same order;
- the twelve destroys in the same order;
- then `Destroy (GameObject.Find ("Partitura23"))`.

The only difference is that each revealed cloud now has its renderer and collider enabled from one lookup instead of two. The self-destroy line stays untouched and still uses the literal name, because code elsewhere finds this object as `"Partitura23"`, to enable its `SphereCollider`, and I am not changing how the pickup is named or found.

Take the default fields with `PartiCheck23` at 1.

| | Present code | New code |
|---|---|---|
| Island | `CIsland_05` lands at (-78.97977, 1.32986, 63.73) | same |
| Reveals | `PNube01` through `PNubeVirgo` | same |
| Removals | `PNube39N2` through `PNubeVirgoN2` | same, same order |
| End | pickup destroys itself | same |

Now take an instance whose `RevealedClouds` is set in the inspector to `PNube01` and `PNubeFuture` only, and whose `RemovedClouds` holds just `PNube01N1`:

| | Present code | New code |
|---|---|---|
| Reveals | ignores the inspector, enables all five | enables only those two |
| Removals | destroys all twelve | destroys that single object |
| Island and self-destroy | happen | still happen |

Edge cases come mostly from Unity's serialization. A designer who empties an array in the inspector gets an empty array, not null, so the loop does nothing and the rest of `Start` continues. A scene saved before these fields existed has no data for them. Unity probably keeps the field initializer values when deserializing such a component, so those scenes pick up the defaults and behave as before. That is worth confirming once in the editor rather than assuming. Objects created from code, as in the test helpers that add the component and only assign `MikuPos`, get the initializers directly. Those tests keep compiling because `MikuPos` and the class name stay as they are.

A name listed in `RemovedClouds` that does not exist passes null to `Destroy`, exactly as the current literals would. The comment on the self-destroy should therefore not claim that removed names must exist. It should say that the island and each revealed name must exist and be active, since those are the lookups that throw. I am rewording that comment, and the one before the `if`, so they describe the fields rather than the old literal names. The `PNube39` remark moves to describe the default removal list. The file header also says `Start` "sets up the cloud platforms". I am extending it to mention the island and the inspector lists so it stays accurate.

I am deliberately leaving `MyMethod` and `OnTriggerEnter` alone. The pickup path does not touch the clouds or the island, and its sound, window and dance timing are a separate concern. The saved keys `PartiCheck23`, `Saveparti` and `MikuPos` keep their names and meanings, so existing save data reads the same.

A test should pin two things. With default fields and `PartiCheck23` saved as 1:
- `Start` enables renderer and collider on exactly the five default clouds;
- it destroys the twelve default variants;
- it moves `CIsland_05` to the default position.

A second case overrides `RevealedClouds`, `RemovedClouds`, `IslandName` and `IslandPos` on the component before `Start`. It should assert that only the listed clouds are touched and that the named island lands at the given position. The override case does not protect the ordering claim, since it checks only which clouds end up touched and where the island lands, not the order of the calls.

@@ -2,7 +2,8 @@
  * Player sheet pickup. The trigger saves PartiCheck23 and MikuPos. The coroutine adds one to
  * Saveparti, shows sheet 22 to 24 by count, and plays this object's and the shared sound while
  * miku's DanceP bool is true. After three seconds it clears DanceP and destroys the pickup. On a
- * reload after collection, Start sets up the cloud platforms instead.
+ * reload after collection, Start instead moves the island and sets up the cloud platforms named
+ * by the public reload fields, which can be changed in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,32 @@
 	int countparti;
 	public GameObject MikuPos;
 	Animator anim;
+	
+	// Reload setup, used by Start once this sheet has been collected. The defaults are the
+	// objects of the level this sheet sits in; a scene can change them in the inspector.
+	public string IslandName = "CIsland_05";
+	public Vector3 IslandPos = new Vector3(-78.97977f,1.32986f,63.73f);
+	public string[] RevealedClouds = new string[] {
+		"PNube01",
+		"PNubeFuture",
+		"PNubeBirth",
+		"PNubeYears",
+		"PNubeVirgo"
+	};
+	public string[] RemovedClouds = new string[] {
+		"PNube39N2",
+		"PNube39N1",
+		"PNube01N1",
+		"PNube01N2",
+		"PNubeFutureN1",
+		"PNubeFutureN2",
+		"PNubeBirthN1",
+		"PNubeBirthN2",
+		"PNubeYearsN1",
+		"PNubeYearsN2",
+		"PNubeVirgoN1",
+		"PNubeVirgoN2"
+	};
 	
 	IEnumerator MyMethod() {
 		try{
@@ -74,40 +101,31 @@
 			swp = 0;
 		}
 		
-		// On reload, each PNube platform gets both its MeshRenderer and its BoxCollider turned on,
-		// so it is drawn and has a collider.
+		// On reload, the IslandName object is moved to IslandPos and each name in RevealedClouds
+		// gets both its MeshRenderer and its BoxCollider turned on, so it is drawn and has a collider.
 		if (swp == 1) {
-			GameObject.Find ("CIsland_05").transform.position = new Vector3(-78.97977f,1.32986f,63.73f);
+			GameObject.Find (IslandName).transform.position = IslandPos;
 			
-			GameObject.Find ("PNube01").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find ("PNube01").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find ("PNubeFuture").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find ("PNubeFuture").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find ("PNubeBirth").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find ("PNubeBirth").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find ("PNubeYears").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find ("PNubeYears").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find ("PNubeVirgo").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find ("PNubeVirgo").GetComponent<BoxCollider>().enabled = true;
+			foreach (string cloudName in RevealedClouds) {
+				RevealCloud (cloudName);
+			}
 			
-			// The N1 and N2 variants are removed, while the matching PNube objects stay and were
-			// enabled above. PNube39 only has its N1 and N2 removed and is not enabled here.
-			Destroy (GameObject.Find ("PNube39N2"));
-			Destroy (GameObject.Find ("PNube39N1"));
-			Destroy (GameObject.Find ("PNube01N1"));
-			Destroy (GameObject.Find ("PNube01N2"));
-			Destroy (GameObject.Find ("PNubeFutureN1"));
-			Destroy (GameObject.Find ("PNubeFutureN2"));
-			Destroy (GameObject.Find ("PNubeBirthN1"));
-			Destroy (GameObject.Find ("PNubeBirthN2"));
-			Destroy (GameObject.Find ("PNubeYearsN1"));
-			Destroy (GameObject.Find ("PNubeYearsN2"));
-			Destroy (GameObject.Find ("PNubeVirgoN1"));
-			Destroy (GameObject.Find ("PNubeVirgoN2"));
+			// Each name in RemovedClouds is destroyed, in list order. By default these are the N1
+			// and N2 variants, while the matching PNube objects stay and were enabled above. PNube39
+			// only has its N1 and N2 removed and is not enabled here.
+			foreach (string cloudName in RemovedClouds) {
+				Destroy (GameObject.Find (cloudName));
+			}
 			
-			// Find only locates active objects. Every name above must exist and be active, or its
-			// GetComponent call throws and this self-destroy is skipped.
+			// Find only locates active objects. The island and every revealed name must exist and be
+			// active, or the call on it throws and this self-destroy is skipped.
 			Destroy (GameObject.Find ("Partitura23"));
 		}
 	}
+	
+	void RevealCloud(string cloudName) {
+		GameObject cloud = GameObject.Find (cloudName);
+		cloud.GetComponent<MeshRenderer>().enabled = true;
+		cloud.GetComponent<BoxCollider>().enabled = true;
+	}
 }
